A server login sent from the Facebook button has no limit on how long it waits. If no answer comes, the button stays off, every further login is refused and the loader stays up, so the player can only restart the game.

Stop waiting after a time that can be set per scene: thirty seconds by default, with zero meaning wait forever. When time is up, report the login as failed through the existing failure flag, hide the loader the press showed, and let the player try again. An answer that arrived before the request was sent must not end the wait.

Login raises isAlredyLogin before it sends the request, and while that flag is up the body of the method is skipped. On the path where a Facebook user is already known, the button collider is also switched off just before the call. Both are undone in one place only, the branch of Update that handles an answer whose session is all zero. So the way back to a usable button depends entirely on an answer arriving.

If the answer never arrives, nothing else moves. isLogin stays false, the block in Update guarded by isLoginFromHere && isLogin is never entered, the collider stays off and isAlredyLogin stays true. The loader that Update put up after the press stays up too. Whether the client raises its event on a dropped connection still has to be checked, but this component should not hang on that: a request that is simply never answered leaves it stuck either way.

What is missing is a limit on the wait, and this component is the right owner for it, because it holds the guard, the collider and the knowledge of whether it showed the loader. I make the limit a public field, LoginTimeout, so it can be set in the inspector like the other public fields here. The default is 30 seconds, generous for one small request and still short enough that a player sees the button come back. Zero or less means no limit, which keeps the present endless wait for a scene that wants it.

The running state needs only one more field, loginTimeLeft. Login copies LoginTimeout into it at the moment it sends, inside the guard, so a second call during a pending login does not restart the clock. Update sets it to zero when it handles an answer, and otherwise counts it down. A value above zero means a limit is running, so I need no separate boolean, and a LoginTimeout of zero falls out naturally as nothing to count.

I considered a coroutine that waits and then checks, but it would have to be cancelled or recognised as stale whenever an answer arrives and a new login follows. A counter in Update has no such leftovers. I also prefer Time.deltaTime to comparing clock times: Unity caps the delta of a frame that follows a long pause, so a player who switches to another app for a minute does not come back to an instant failure. The price is that the countdown stops if the time scale is zero, which is unlikely on a login screen.

There is a trap in how answers are recognised. LoginEvent sets isLogin for any login the client reports, but Update clears it only once isLoginFromHere is true. If some other login was answered first, isLogin is still up when Login runs, and the next Update takes that old event for the answer to the request just sent. Today that means an early pass through the answer block. With a limit it would also stop the countdown one frame after it started, and the endless wait would be back. So Login has to clear isLogin when it really sends something.

That does change one thing on its own: the older event no longer triggers the handling in Update, including the "All_logins" event recorded for every handled login. The handling now happens when an answer comes in after the request has been sent. I think that is what the flag was meant to say, and the limit cannot be trusted without it.

When time runs out, GiveUpLogin switches the collider on, lowers isAlredyLogin and hides the loader if this component showed it. It also raises isFacebookLoginFilde. The loader class calls StartLogin(false) itself and tests that flag together with ShowLoader.enabled, so on that path the loader is probably its own, and isLoaderShown here is false. Raising the flag is the only signal it already understands, and hiding its loader behind its back would be wrong.

I do not log the user out of Facebook on a timeout. The Facebook side has done its part by the time Login is called; it is the game server that is silent. Keeping that sign-in should let the next press go straight to a new request. The flag stays raised afterwards, since I do not clear it, so how the loader class treats a second press with the flag already up is worth checking in the scene.

Take the default of 30 and a request that gets no answer, at a steady 0.02 seconds per frame. Under the present code, a minute later the collider is still off, isAlredyLogin is still true, and another call to Login sends nothing. With the limit, loginTimeLeft starts at 30 and reaches zero after about 1500 frames; in that Update the button is enabled, the guard is lowered and the loader from the press goes away. The next call to Login sends a fresh request with a fresh 30 seconds.

Now take an answer after 4 seconds. Today Update handles it in the next frame, and it does so in the new form too, with loginTimeLeft going from about 26 to zero at the top of that block. Because the countdown runs after the answer block in the same Update, an answer that lands in the very frame where time would run out still wins. An answer with an all-zero session re-enables the button as it does now, and I leave the loader alone in that case, since refusals are a different matter from silence.

A late answer is the awkward case. If it comes at 34 seconds with nothing else pending, Update still handles it, which is better than throwing away a login the server has granted. If the player has already pressed again, the event carries nothing that tells the two requests apart, so the old answer ends the new wait. If that answer is an all-zero one, the button simply comes back early. I accept that; counting abandoned requests would guess wrong whenever the first one is never answered, which is the very case this is for.

The loader is switched through five renderers, once to show it and once to hide it, and the timeout would need a third copy. I put the five assignments and isLoaderShown into SetLoader, so the flag cannot drift from what is on screen. Update and LoginCallback keep their behaviour and call it instead. The comments on isLogin, on isLoaderShown, on Login and on the collider also have to tell the new story.

A test should pin down an unanswered login: before the limit nothing changes, after it the collider is on, isFacebookLoginFilde is true, the loader from a press is hidden and a second Login sends again. It should also cover a LoginTimeout of zero, where nothing is ever given up, an answer just before the limit, where no failure follows, and a LoginEvent raised before Login, after which the countdown must still run to its end.

@@ -16,7 +16,8 @@
 public class FacebookLogin : MonoBehaviour
 {
     /// <summary>
-    /// Set by the client's LoginEvent and cleared by Update once it has handled that login.
+    /// Set by the client's LoginEvent and cleared by Update once it has handled that login. Login
+    /// clears it too when it sends a request, so an earlier event isn't taken for the new answer.
     /// </summary>
     private bool isLogin;
     /// <summary>
@@ -31,10 +32,20 @@
     private bool isAlredyLogin;
     public bool FacebookButtonPress;
     /// <summary>
-    /// Records that Update showed the loader, so LoginCallback hides it only when it is actually on
-    /// screen.
+    /// Kept by SetLoader: true while the loader that a press brought up is on screen, so a failed
+    /// or abandoned login hides only a loader this component showed.
     /// </summary>
     private bool isLoaderShown;
+    /// <summary>
+    /// Seconds to wait for the server to answer a login before it is given up. Zero or less waits
+    /// without a limit.
+    /// </summary>
+    public float LoginTimeout = 30f;
+    /// <summary>
+    /// Seconds left for the pending login. Set by Login and counted down by Update; zero or less
+    /// means that no limit is running.
+    /// </summary>
+    private float loginTimeLeft;
     /// <summary>
     /// Event attributes for Localytics; APICallback replaces both dictionaries with new ones
     /// holding the login type and the gender it just read.
@@ -71,7 +82,8 @@
         else
         {
             // The button collider is switched off so it can't be pressed again while the login is
-            // pending; Update switches it back on when the session comes back all zero.
+            // pending; Update switches it back on when the session comes back all zero or when no
+            // answer arrives within LoginTimeout.
             FacebookButCol.enabled = false;
             Login(deviceUniqueIdentifier, 1, FB.AccessToken, 3/*PlatformID*/, Globals.AnroidVersion, Globals.apn, 3/*DeviceID*/, "Android"/*DeviceName*/, "en"/*Language*/, Globals.facebookName, idfa);
             // The friends request runs alongside the server login, and APICallbackFriends stores
@@ -91,8 +103,9 @@
     }
 
     /// <summary>
-    /// Sends one server login at a time, guarded by isAlredyLogin until the server answers. Garbeg
-    /// and name are not put in the URL.
+    /// Sends one server login at a time, guarded by isAlredyLogin until the server refuses it or
+    /// LoginTimeout runs out. A call made while a login is pending neither sends a request nor
+    /// restarts the wait. Garbeg and name are not put in the URL.
     /// </summary>
     public void Login(string udid, int Garbeg, string FacebookID, int Platform, string Version, string Apn, int DeviceID, string DeviceName, string Language, string name, string idfa)
     {
@@ -100,6 +113,10 @@
         if (!isAlredyLogin)
         {
             isAlredyLogin = true;
+            // An event left over from a login sent elsewhere would otherwise pass for the answer
+            // to this request and stop the countdown at once.
+            isLogin = false;
+            loginTimeLeft = LoginTimeout;
             string url = "https://game-server.example/webservice/LoginHandler.ashx?Op=Login&UDID=" + udid + "&FacebookID=" + FacebookID +
                 "&Platform=" + Platform + "&Version=" + Version + "&Apn=" + Apn + "&DeviceID=" + DeviceID + "&DeviceName=" +
                 DeviceName + "&Language=" + Language + "&Idfa=" + idfa + "&AppId=YOUR_APP_ID";
@@ -140,15 +157,12 @@
         if (FacebookButtonPress)
         {
             FacebookButtonPress = false;
-            PreLoader.ShowLoader.enabled = true;
-            PreLoader.Background.enabled = true;
-            PreLoader.BackgroundPro.enabled = true;
-            PreLoader.ForegroundPro.enabled = true;
-            PreLoader.SpritePro.enabled = true;
-            isLoaderShown = true;
+            SetLoader(true);
         }
         if (isLoginFromHere && isLogin)
         {
+            // The server has answered, so the wait is over whatever the session says.
+            loginTimeLeft = 0f;
             // PlayerPrefs.GetInt returns 0 for a missing key, so "facebook log in" is sent only
             // the first time on this device, while "All_logins" is sent for every handled login.
             if (PlayerPrefs.GetInt("FacebookLogin") == 0)
@@ -172,6 +186,56 @@
                 isAlredyLogin = false;
             }
         }
+        // Runs after the answer is handled, so an answer in the last frame still counts.
+        CountLoginWait();
+    }
+
+    /// <summary>
+    /// Counts down the wait for the server's answer and gives the login up when the time has run
+    /// out. Does nothing while no limit is running.
+    /// </summary>
+    private void CountLoginWait()
+    {
+        if (loginTimeLeft <= 0f)
+        {
+            return;
+        }
+        // Unity caps deltaTime for the frame after a long pause, so time spent in another app
+        // hardly counts.
+        loginTimeLeft -= Time.deltaTime;
+        if (loginTimeLeft <= 0f)
+        {
+            GiveUpLogin();
+        }
+    }
+
+    /// <summary>
+    /// Ends a login the server did not answer in time, so that the next press sends a new one. The
+    /// Facebook sign-in is kept, since only the game server failed to answer.
+    /// </summary>
+    private void GiveUpLogin()
+    {
+        loginTimeLeft = 0f;
+        isFacebookLoginFilde = true;
+        FacebookButCol.enabled = true;
+        isAlredyLogin = false;
+        if (isLoaderShown)
+        {
+            SetLoader(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides all parts of the loader and records the state in isLoaderShown.
+    /// </summary>
+    private void SetLoader(bool shown)
+    {
+        PreLoader.ShowLoader.enabled = shown;
+        PreLoader.Background.enabled = shown;
+        PreLoader.BackgroundPro.enabled = shown;
+        PreLoader.ForegroundPro.enabled = shown;
+        PreLoader.SpritePro.enabled = shown;
+        isLoaderShown = shown;
     }
 
     /// <summary>
@@ -246,12 +310,7 @@
             // The loader that the press showed is hidden again.
             if (isLoaderShown)
             {
-                isLoaderShown = false;
-                PreLoader.ShowLoader.enabled = false;
-                PreLoader.Background.enabled = false;
-                PreLoader.BackgroundPro.enabled = false;
-                PreLoader.ForegroundPro.enabled = false;
-                PreLoader.SpritePro.enabled = false;
+                SetLoader(false);
             }
         }
         else
